When Init in ADManager builds the reward, banner and interstitial readiness lists, it repeats the same per-network switch three times, differing only in the Unity placement id, the Google ready flag and the 穿山甲 readiness call. The Unity placement ids are also written out twice, once for the readiness check and once at the matching Show call, with only a comment to keep them in step. Adding a network or renaming a placement means editing several places that can drift apart. The lists should be built by one shared path, with each placement id written once. Priority order and behaviour stay unchanged.

Today Init builds `rewardReadyDic`, `bannerReadyDic` and `interstitialReadyDic` with three nearly identical blocks. Each block creates a new `List<KeyValuePair<ADType, System.Func<bool>>>`, walks one of the logic lists and switches on the type. For Unity it adds a lambda calling `Advertisement.IsReady` with a placement string. For 谷歌 it adds a lambda that reads a Google ready flag. For 穿山甲 it adds a lambda that calls a readiness method on `TTAdsMgr`. The only differences between the three blocks are those three values. The rest, including the empty `default` branch, is copied word for word.

The placement strings are also duplicated. "rewardedVideo", "banner" and "interstitial" appear in the readiness lambdas, and again in `Advertisement.Show("rewardedVideo", ...)`, `Banner.Show("banner")` and `Advertisement.Show("interstitial")`. A comment in the reward block warns that the two sets must match. That warning is the only thing holding them together. If someone changes one literal and not the other, the readiness check and the show call refer to different placements, and the show methods can wait forever or show the wrong thing.

I want one private builder that takes the ordered `List<ADType>`, the Unity placement id, a `System.Func<bool>` for Google readiness and one for 穿山甲 readiness. It runs the single switch and returns the list. Init then needs only three calls. I also add three private string constants for the placement ids. Init and the three Show call sites use them, so the matching that the comment asked for is enforced by a name. The comment itself is no longer needed and goes away.

The code suggests another option: one function that maps a single `ADType` to its readiness func, fed through a LINQ `Select`. That does not keep the current handling of unknown values. The switch's `default` branch skips them, while a `Select` would include them with a null func unless I add a `Where` and a sentinel. Keeping the loop and the switch inside the builder preserves that behaviour exactly and keeps the code in the style of the rest of the file.

The lambdas must still read state at call time, not at build time. The Google ready flags are set later by the Google manager, and `TTAdsMgr` is assigned in `InitTTAd`. I therefore pass `() => GoogleRewardVideoReady` and `() => TTAdsMgr.IsRewardAdLoadReady()`, not the current values. Both capture `this`, as the current inline lambdas do. The Unity lambda inside the builder captures the placement parameter, which is a constant, so it behaves like the literal it replaces. `TTAdsMgr` is both the field and the type name. Inside an instance lambda it resolves to the field, as it does now.

One small difference: the Google and 穿山甲 delegates are now created for every list, even when that network is not in the list. They are only stored, and so invoked, when the switch reaches the matching case. A null `TTAdsMgr` therefore still never gets called unless 穿山甲 is in the list and was initialised by the `Union` loop earlier in Init. Creating an unused delegate has no side effects.

Order matters most here. The Show methods take the first ready entry, so the builder must add entries in the order of the input list and keep duplicates as it does today. A plain `foreach` with `Add` does both. For example, with RewardVideoLogic [谷歌, Unity], both versions produce a list of two entries, first (谷歌, a func returning `GoogleRewardVideoReady`), then (Unity, a func returning `Advertisement.IsReady("rewardedVideo")`). If both are ready, `ShowRewardVideo` picks 谷歌. A second example is BannerLogic empty: both versions produce an empty `bannerReadyDic`, and `ShowBanner` returns at its `Count == 0` check, as before.

The ordering around `isInit` does not change. The three assignments still run before `isInit = true`, so the comment saying the flag is set only after all three lists exist stays true. The Google preloads and the `Union` initialisation loop above are untouched. The public readiness properties and the Show methods read the same fields with the same contents, so the callers that check `IsRewardVideoReady` and then call `ShowRewardVideo` with a callback see no change.

Three show sites need to change: the Unity branch in `ShowBanner`, in `ShowIntersect` and in `ShowRewardVideo`. Each swaps its literal for the matching constant and keeps the same arguments, including the `ShowOptions` with `HandleRewardVideoShowResult` for the reward case. The constants hold exactly the strings used today, so anything configured in the Unity dashboard under those ids still matches.

A test should check that, for a given `ADLogic`, each list has the same length and the same key order as its source list. It should also check that each Unity entry queries the intended placement id, for example by checking that the constant passed to the builder equals the one used at the show site. A test with a list that omits 穿山甲 while `TTAdsMgr` is null should confirm that evaluating readiness does not throw.

@@ -121,6 +121,10 @@
     List<KeyValuePair<ADType, System.Func<bool>>> interstitialReadyDic;
 
     private ADType showingBannerAdType;
+
+    private const string UnityRewardPlacement = "rewardedVideo";
+    private const string UnityBannerPlacement = "banner";
+    private const string UnityInterstitialPlacement = "interstitial";
 
     public readonly ADLogicInfo ADLogic;
     public readonly ADInfo ADInfo;
@@ -181,64 +185,9 @@
             // Each list keeps the priority order from the chosen logic. Show methods pick the
             // first entry whose readiness check is true, so earlier networks win whenever several
             // are ready.
-            rewardReadyDic = new List<KeyValuePair<ADType, System.Func<bool>>>();
-            foreach (var type in logic.RewardVideoLogic)
-            {
-                switch (type)
-                {
-                    case ADType.Unity:
-                        // The placement ids "rewardedVideo", "banner" and "interstitial" must
-                        // match the ids passed to Advertisement.Show and Banner.Show below.
-                        rewardReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")));
-                        break;
-                    case ADType.谷歌:
-                        rewardReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => GoogleRewardVideoReady));
-                        break;
-                    case ADType.穿山甲:
-                        rewardReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => TTAdsMgr.IsRewardAdLoadReady()));
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            bannerReadyDic = new List<KeyValuePair<ADType, System.Func<bool>>>();
-            foreach (var type in logic.BannerLogic)
-            {
-                switch (type)
-                {
-                    case ADType.Unity:
-                        bannerReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => UnityEngine.Advertisements.Advertisement.IsReady("banner")));
-                        break;
-                    case ADType.谷歌:
-                        bannerReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => GoogleBannerReady));
-                        break;
-                    case ADType.穿山甲:
-                        bannerReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => TTAdsMgr.IsBannerLoadReady()));
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            interstitialReadyDic = new List<KeyValuePair<ADType, System.Func<bool>>>();
-            foreach (var type in logic.InterstitialLogic)
-            {
-                switch (type)
-                {
-                    case ADType.Unity:
-                        interstitialReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => UnityEngine.Advertisements.Advertisement.IsReady("interstitial")));
-                        break;
-                    case ADType.谷歌:
-                        interstitialReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => GoogleInterstitialReady));
-                        break;
-                    case ADType.穿山甲:
-                        interstitialReadyDic.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => TTAdsMgr.IsInterstitialLoadReady2()));
-                        break;
-                    default:
-                        break;
-                }
-            }
+            rewardReadyDic = BuildReadyList(logic.RewardVideoLogic, UnityRewardPlacement, () => GoogleRewardVideoReady, () => TTAdsMgr.IsRewardAdLoadReady());
+            bannerReadyDic = BuildReadyList(logic.BannerLogic, UnityBannerPlacement, () => GoogleBannerReady, () => TTAdsMgr.IsBannerLoadReady());
+            interstitialReadyDic = BuildReadyList(logic.InterstitialLogic, UnityInterstitialPlacement, () => GoogleInterstitialReady, () => TTAdsMgr.IsInterstitialLoadReady2());
             MonoBehaviour.print("广告初始化成功");
             // isInit is set only after all three lists exist. The Show methods poll this flag, so
             // setting it earlier would let them read null lists.
@@ -262,6 +211,32 @@
         MonoBehaviour.print("初始化Unity广告");
         UnityEngine.Advertisements.Advertisement.Initialize(ADInfo.Unity_Ad_GameId);
         MonoBehaviour.print("Unity广告初始化成功");
+    }
+    /// <summary>
+    /// Builds a readiness list in the given priority order. The funcs are evaluated only when the
+    /// list is polled, so flags and managers set up later are still seen.
+    /// </summary>
+    private List<KeyValuePair<ADType, System.Func<bool>>> BuildReadyList(List<ADType> order, string unityPlacementId, System.Func<bool> googleReady, System.Func<bool> ttReady)
+    {
+        var list = new List<KeyValuePair<ADType, System.Func<bool>>>();
+        foreach (var type in order)
+        {
+            switch (type)
+            {
+                case ADType.Unity:
+                    list.Add(new KeyValuePair<ADType, System.Func<bool>>(type, () => UnityEngine.Advertisements.Advertisement.IsReady(unityPlacementId)));
+                    break;
+                case ADType.谷歌:
+                    list.Add(new KeyValuePair<ADType, System.Func<bool>>(type, googleReady));
+                    break;
+                case ADType.穿山甲:
+                    list.Add(new KeyValuePair<ADType, System.Func<bool>>(type, ttReady));
+                    break;
+                default:
+                    break;
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -333,7 +308,7 @@
         switch (ready.Key)
         {
             case ADType.Unity:
-                UnityEngine.Advertisements.Advertisement.Banner.Show("banner");
+                UnityEngine.Advertisements.Advertisement.Banner.Show(UnityBannerPlacement);
                 // The network is recorded so HideBanner hides the same one that was shown.
                 showingBannerAdType = ADType.Unity;
                 MonoBehaviour.print("显示Unitybanner");
@@ -416,7 +391,7 @@
         switch (ready.Key)
         {
             case ADType.Unity:
-                UnityEngine.Advertisements.Advertisement.Show("interstitial");
+                UnityEngine.Advertisements.Advertisement.Show(UnityInterstitialPlacement);
                 MonoBehaviour.print("显示Unity插页");
                 break;
             case ADType.谷歌:
@@ -496,7 +471,7 @@
         switch (ready.Key)
         {
             case ADType.Unity:
-                UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleRewardVideoShowResult });
+                UnityEngine.Advertisements.Advertisement.Show(UnityRewardPlacement, new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleRewardVideoShowResult });
                 MonoBehaviour.print("显示Unity激励视频");
                 break;
             case ADType.谷歌:
